The new-releases list always shows every release the service returns, grouped by the day it was added. Users who follow many artists have to scroll past weeks of older days to see what is actually new. I want an option to limit the list to the last few days, counting today, with a sensible default of a week and an adjustable number of days. Switching it on or off should regroup what is already loaded, without another network request. When the option hides everything, that should be distinguishable from having no releases at all.

Right now `ExecuteLoadReleasesCommand` fetches a `List<Release>` from `ReleaseManager`, groups it by `DateAdded.Date`, orders the days newest first and the releases within each day newest first, and assigns the resulting collection to `GroupedReleaseList`. The list of releases only lives as a local variable inside the try block, so once grouping is done, the view model no longer holds the raw data. Any change to what should be shown would mean calling the service again.

That is the main obstacle to a "recent only" view. If the option were applied only inside the load, the user would have to trigger a full reload every time they toggled it. That is slow, and offline it is actively harmful, because the catch path leaves the old list in place and the offline handling relies on it. So I want to keep the releases of the last successful load in a field, `_releases`, and regroup from that whenever the option changes.

I will split the grouping out of the load into a method that takes a release list and returns a new `ObservableCollection<GroupedRelease>`. The body stays as it is: same `GroupBy`, same ordering, same header choice between `AppResources.Today` and the long date, same short date as the second argument. The only difference is that when `ShowRecentOnly` is set, a `Where` on `DateAdded.Date` runs first. A second small method regroups `_releases` when they exist and raises the change notification for the new empty-state property. Both the option setters and the load can then share one code path for building groups.

The window is measured in calendar days, counting today, because the whole list is organised by calendar day. A cut based on a time span such as "now minus 168 hours" would split a day's group in half, which would look broken under a date header. The first kept day is `DateTime.Today.AddDays(1 - RecentDays)`. With the default of 7 that is six days before today, so exactly seven day groups can appear. `RecentDays` is clamped to at least one, so zero or a negative value still keeps today rather than producing an inverted range that hides everything.

Here is an example with today being 10 May and releases added on 10 May at 09:00, on 8 May, and on 1 May. Under the present code, and under the new code with the option off, that gives three groups: the "today" group, then 8 May, then 1 May. With `ShowRecentOnly` true and `RecentDays` at 7, the first kept day is 4 May, so the 1 May release is filtered out and only the "today" group and 8 May remain. Turning the option off again rebuilds all three groups from `_releases` with no request. Setting `RecentDays` to 1 while the option is on leaves only the "today" group.

The order of assignments in the load matters. I build the groups from the local `releases` first, assign `GroupedReleaseList`, and only then store `_releases`. If the service returns null, the grouping throws just as `releases.GroupBy` did before. The exception is an `ArgumentNullException` from LINQ in both cases, because `GroupBy` is an extension method just as `Where` is, and the bare catch treats it the same way. `LoadError` is set the same way, and `_releases` keeps the last good data instead of being overwritten with null.

`NoResults` needs care, because its setter carries the offline subscription logic. Today it is computed as `GroupedReleaseList.Count == 0`. If I leave that in place, a filter that hides every loaded release would set `NoResults` to true. While offline, that would subscribe to connectivity changes and schedule a pointless reload. I will base it on `_releases` instead: true when nothing has ever loaded successfully or the last successful load was empty.

With the filter off, that is exactly equivalent to the present expression. `GroupedReleaseList` has zero groups exactly when the grouped list was empty. Before any successful load it is the empty collection from the constructor, while `_releases` is still null. A failed load leaves both `GroupedReleaseList` and `_releases` as they were, so earlier results keep `NoResults` false as before. The comment next to that line describes counting the current list and has to be rewritten to match.

For the page to say "nothing in the last few days" instead of "no releases", I add a read-only `NoRecentReleases`. It is true only when the option is on, releases were loaded and the list is non-empty, but `GroupedReleaseList` is empty. It is computed rather than stored, so its change notification is raised wherever the inputs can change: in the regroup path, which both option setters go through, and after a successful load. I considered folding this into `NoResults`, but that property already means something different and drives the connectivity subscription, so mixing the two would blur both.

The option setters follow the file's existing pattern: return early on an equal value, assign, raise `OnPropertyChanged` with `nameof`. `ShowRecentOnly` always regroups. `RecentDays` regroups only while the option is on, since otherwise the shown list does not depend on it. I also add a `ToggleRecentOnlyCommand` built lazily in the same style as the other commands, so a toolbar item can bind to it without code-behind. The option is kept in memory only. Persisting it would mean a new database record or table, and I do not want to touch stored data for this.

Regrouping always creates a new collection and assigns it, just as the load does. The page is probably bound to `GroupedReleaseList` as a whole, and the setter's `Equals` check compares references, so a new instance always notifies. Mutating the existing collection in place would work as well, but it would behave differently from the load path for no benefit.

There is one interaction with the page to keep in mind. The page probably skips loading on appearance when `GroupedReleaseList.Count > 0`. With the filter hiding every release, the count is zero, so the page would likely reload on the next appearance. That is harmless, since the result is regrouped with the same option, but it costs a request. It should be checked whether the page ought to look at `NoRecentReleases` as well. The page also reads `LoadError` and `IsBusy`, and neither changes meaning.

The file header and the class summary both describe the list as simply grouped newest first. Both get a sentence about the optional limit, so the documentation does not claim the whole list is always shown.

Tests should pin down several things. With the option off, the grouping is identical to today's, using the three-release example. With the option on and `RecentDays` at 7, the 1 May release disappears while both the 8 May group and the "today" group remain. Toggling back restores all groups without calling the manager again. `RecentDays` set to 0 is stored as 1. `NoResults` stays false when the filter hides everything. `NoRecentReleases` is true in exactly that case and false with the option off. Finally, a failed load after a successful one leaves `_releases`, and therefore the regrouped list, intact.

@@ -1,7 +1,9 @@
 /*
  * Gets releases through ReleaseManager and groups them by the calendar day they were added. Days
  * are ordered newest first, and releases within a day newest first, published as
- * GroupedReleaseList. When a load ends with no results while the device is offline, it subscribes
+ * GroupedReleaseList. The list can be limited to the most recent days; switching that on or off
+ * regroups the last loaded releases without fetching again. When a load ends with no results while
+ * the device is offline, it subscribes
  * to connectivity changes, reloads once the connection is back, and then unsubscribes. An info bar
  * stays visible until the user closes it. The closure is stored in the local database under a
  * fixed name, so the bar stays hidden on later visits.
@@ -19,7 +21,8 @@
 namespace welviTec.ViewModel
 {
     /// <summary>
-    /// New releases of the user's artists, grouped by the day they were added, newest first.
+    /// New releases of the user's artists, grouped by the day they were added, newest first, and
+    /// optionally limited to the last few days.
     /// </summary>
     public class ReleaseListPageViewModel : BaseViewModel
     {
@@ -27,6 +30,17 @@
         /// The name of the closure record that decides whether the info bar is shown.
         /// </summary>
         const string InfoBarName = "ReleasesUnwantedInfo";
+
+        /// <summary>
+        /// How many days, counting today, the list keeps when it is limited to recent releases.
+        /// </summary>
+        const int DefaultRecentDays = 7;
+
+        /// <summary>
+        /// The releases of the last successful load, kept so that the list can be regrouped when
+        /// the recent-only option changes.
+        /// </summary>
+        List<Release> _releases;
 
         public ReleaseListPageViewModel()
         {
@@ -89,6 +103,59 @@
             }
         }
 
+        bool _showRecentOnly;
+        /// <summary>
+        /// When true, only releases added within the last RecentDays days, counting today, are
+        /// listed. Changing it regroups the last loaded releases without a new request.
+        /// </summary>
+        public bool ShowRecentOnly
+        {
+            get { return _showRecentOnly; }
+            set
+            {
+                if (_showRecentOnly == value)
+                    return;
+                _showRecentOnly = value;
+                OnPropertyChanged(nameof(ShowRecentOnly));
+                RebuildGroups();
+            }
+        }
+
+        int _recentDays = DefaultRecentDays;
+        /// <summary>
+        /// The number of days, counting today, kept by ShowRecentOnly. Values below one are
+        /// treated as one, which keeps only today's releases.
+        /// </summary>
+        public int RecentDays
+        {
+            get { return _recentDays; }
+            set
+            {
+                var days = Math.Max(1, value);
+                if (_recentDays == days)
+                    return;
+                _recentDays = days;
+                OnPropertyChanged(nameof(RecentDays));
+                if (ShowRecentOnly)
+                    RebuildGroups();
+            }
+        }
+
+        /// <summary>
+        /// True when releases were loaded but none of them falls within the recent days, so the
+        /// page can tell this apart from having no releases at all.
+        /// </summary>
+        public bool NoRecentReleases
+        {
+            get { return ShowRecentOnly && _releases != null && _releases.Count > 0 && GroupedReleaseList.Count == 0; }
+        }
+
+        Command toggleRecentOnlyCommand;
+        public Command ToggleRecentOnlyCommand
+        {
+            get { return toggleRecentOnlyCommand ?? (toggleRecentOnlyCommand = new Command(() => ShowRecentOnly = !ShowRecentOnly)); }
+        }
+
         ObservableCollection<GroupedRelease> _groupedReleaseList;
         public ObservableCollection<GroupedRelease> GroupedReleaseList
         {
@@ -157,19 +224,10 @@
             try
             {
                 List<Release> releases = await new ReleaseManager().GetReleases();
-                var groups = new ObservableCollection<GroupedRelease>();
-                // Example: releases added at 09:00 and 18:00 today and one yesterday give two
-                // groups: today's, with 18:00 before 09:00, then yesterday's.
-                foreach (var day in releases.GroupBy(r => r.DateAdded.Date).OrderByDescending(g => g.Key))
-                {
-                    bool isToday = day.Key == DateTime.Today;
-                    // The header is the localized "today" text for today, otherwise the current
-                    // culture's long date ("D"). The short date ("d") is the second argument.
-                    var group = new GroupedRelease(isToday ? AppResources.Today : day.Key.ToString("D"), day.Key.ToString("d"), isToday);
-                    group.AddRange(day.OrderByDescending(r => r.DateAdded));
-                    groups.Add(group);
-                }
-                GroupedReleaseList = groups;
+                // Grouped before being kept, so a failing load leaves the earlier releases in place.
+                GroupedReleaseList = BuildGroups(releases);
+                _releases = releases;
+                OnPropertyChanged(nameof(NoRecentReleases));
             }
             catch
             {
@@ -179,9 +237,43 @@
             }
             IsBusy = false;
             LoadReleasesCommand.ChangeCanExecute();
-            // Counts the current list, which a failed load leaves as it was, so earlier results
-            // keep NoResults false.
-            NoResults = GroupedReleaseList.Count == 0;
+            // Counts the last loaded releases, which a failed load leaves as they were, so earlier
+            // results keep NoResults false. Releases hidden by ShowRecentOnly still count.
+            NoResults = _releases == null || _releases.Count == 0;
+        }
+
+        /// <summary>
+        /// Regroups the last loaded releases, if any, after the recent-only option changes.
+        /// </summary>
+        void RebuildGroups()
+        {
+            if (_releases != null)
+                GroupedReleaseList = BuildGroups(_releases);
+            OnPropertyChanged(nameof(NoRecentReleases));
+        }
+
+        ObservableCollection<GroupedRelease> BuildGroups(List<Release> releases)
+        {
+            IEnumerable<Release> shown = releases;
+            if (ShowRecentOnly)
+            {
+                // With RecentDays at 7 the first kept day is six days before today.
+                var firstDay = DateTime.Today.AddDays(1 - RecentDays);
+                shown = releases.Where(r => r.DateAdded.Date >= firstDay);
+            }
+            var groups = new ObservableCollection<GroupedRelease>();
+            // Example: releases added at 09:00 and 18:00 today and one yesterday give two
+            // groups: today's, with 18:00 before 09:00, then yesterday's.
+            foreach (var day in shown.GroupBy(r => r.DateAdded.Date).OrderByDescending(g => g.Key))
+            {
+                bool isToday = day.Key == DateTime.Today;
+                // The header is the localized "today" text for today, otherwise the current
+                // culture's long date ("D"). The short date ("d") is the second argument.
+                var group = new GroupedRelease(isToday ? AppResources.Today : day.Key.ToString("D"), day.Key.ToString("d"), isToday);
+                group.AddRange(day.OrderByDescending(r => r.DateAdded));
+                groups.Add(group);
+            }
+            return groups;
         }
 
         /// <summary>
